Calls made through IWebBrowser2 can land on the wrong member of the browser object. The interface declares only part of the browser's automation interface, yet members are currently reached by their position in the declaration, not by the dispatch numbers written beside them. Reading Name, for instance, does not ask the browser for its name. Every declared member should reach the browser member with its dispatch number, wherever it stands in the declaration. Signatures, dispatch numbers and the interface's identity must stay as they are, and the comments should say what a maintainer may and may not rearrange.

The interface carries ComImport, a Guid, a TypeIdentifier and a DefaultMember, but nothing that states what sort of COM interface it is. When that is left out, the runtime assumes a dual interface. For a dual interface it does not use the DispId values on a typed call: it calls straight through the object's method table and works out the slot from the order in which the members are declared. The header comment says the dispatch number is what finds a member, which is the intention, but typed calls do not work that way today.

That would be harmless if the declaration listed every member in the COM order, but the header says it covers only the part the program uses. Name comes first and Navigate second, which are not their places in the browser's own table. Inheriting from IWebBrowserApp and IWebBrowser does not repair this, because the runtime does not prepend the members of base interfaces to the slots of a COM interface; each interface is laid out from its own declared members.

Reading Name shows the effect. A dual interface begins with the three IUnknown entries and the four IDispatch entries, so the first declared member takes index 7. In the published browser interface that entry is GoBack. Reading Name therefore invokes GoBack with a pointer for a string it knows nothing about, and no name comes back. Navigate, declared second, takes index 8, which belongs to GoForward, and its URL and four optional arguments go to a method that takes none.

I mark the interface as InterfaceIsIDispatch. The runtime then sends each typed call through IDispatch.Invoke with the declared number. Reading Name becomes a property read of dispatch number 0, and Navigate becomes a method call on number 104 with its five arguments. The position in the declaration stops mattering, which is what a partial declaration needs. The Guid is unchanged, so a cast still asks the object for the same interface, and the C# signatures are unchanged, so calling code compiles as before.

The other route is to keep the dual layout and make the slots right, by sorting the members into table order and putting placeholders where undeclared ones belong. I decide against it. It replaces the numbers already written here with a second set of facts, the slot counts, and one miscounted gap would silently shift everything after it. The dispatch numbers are already present and documented as fixed, so relying on them is the smaller and safer step.

Name is the odd one out in how it is numbered: its getter has DispId 0, but the property itself has none, whereas Visible has 402 on the property as well as on its getter. Now that the numbers carry the calls, I put 0 on the property too, so that the number is found whichever of the two is consulted. I also want the comments to draw the line clearly. Members may be declared in any order, but Navigate's parameters may not be rearranged, since arguments are still matched by position. For Visible, one number covers reading and writing, and the kind of access tells them apart.

There are costs. A call through Invoke is slower than a direct table call, which hardly matters for operations such as navigating a browser window. The object has to support IDispatch, and an automation object with dispatch numbers does. The two base interfaces have declarations of their own; if they also list members partially, they probably need the same check, because the attribute on IWebBrowser2 governs only its own members.

A test should pin down the routing and not just the attribute. With a small COM object that records the dispatch number and access kind it receives, reading Name should record 0 as a property read, Navigate should record 104 with the URL first, and setting Visible should record 402 as a property write. A reflection check that the Guid is still the same would guard the interface's identity.

@@ -1,8 +1,10 @@
 /*
  * Declares, for COM interop, the part of the browser automation interface and the two event
  * delegates the program uses. TypeIdentifier marks them as equivalent to the library's own types.
- * Each DispId is the dispatch number the COM object uses to find that member, so these values have
- * to stay as declared.
+ * Calls on the interface go through IDispatch. Each DispId is the dispatch number the COM object
+ * uses to find that member, so these values have to stay as declared. Because only part of the
+ * interface is declared, the position of a member here says nothing about its position in the COM
+ * object's own method table, and no call may depend on it.
  */
 namespace SHDocVw {
 using System;
@@ -11,11 +13,20 @@
 using System.Reflection;
 using System.Security.Permissions;
 
+    /// <summary>
+    /// The interface type has to be stated. Without it the runtime assumes a dual interface and
+    /// calls through the method table, taking each slot from the order of declaration, which is
+    /// wrong for a partial declaration like this one. As a dispatch interface every member is
+    /// reached by its DispId, so members can be declared in any order, and each of them needs
+    /// its number.
+    /// </summary>
     [DefaultMember("Name"), Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IWebBrowser2 : IWebBrowserApp, IWebBrowser
     {
+        [DispId(0)]
         string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -24,7 +35,8 @@
         }
         /// <summary>
         /// The optional arguments travel as VARIANTs passed by reference, matching the COM
-        /// signature of the call.
+        /// signature of the call. The member is found by its dispatch number, but the arguments
+        /// are still matched by position, so the parameters have to keep this order.
         /// </summary>
         [DispId(104)]
         void Navigate([In, MarshalAs(UnmanagedType.BStr)] string URL, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Flags, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PostData, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Headers);
@@ -42,6 +54,10 @@
             [DispId(210)]
             get;
         }
+        /// <summary>
+        /// Reading and writing share one dispatch number. The kind of access sent with the call
+        /// tells the COM object which of the two is meant.
+        /// </summary>
         [DispId(402)]
         bool Visible
         {
